The Adjust button on the receive payment screen quietly accepts an amount larger than the invoice outstanding. It spreads what it can across the lines, drops the rest without a word, and forces the payment type to Cash. Users should be asked to confirm before such an adjustment goes ahead. They should also be told how much of it could not be placed on any line.

Today `btnAdjust_Click` parses `txtOutstandingAdjust` and, for a positive amount, compares it with `txtInvoiceOutstanding`. Both branches of that comparison then run the same loop over the grid rows. Each row gets `apportiondataTextBoxColumn` set to its outstanding or to whatever is left, and `amount` shrinks as it goes. When the loop ends, any leftover in `amount` is simply discarded. `IsAdjust` is set, and the method then locks the payment type to Cash and clears and disables the card type. So an over-large adjustment, most likely a typo, is accepted with no warning. Part of the entered figure vanishes, and the user has no sign that anything went wrong.

The check that should trigger a warning already exists: the `amount > Convert.ToDecimal(txtInvoiceOutstanding.Text)` branch. I read the outstanding into a local `invoiceOutstanding` so the message can quote it. Inside that branch I show a Yes/No prompt with both figures, under the same "Holiday Manager" caption the file uses elsewhere. If the user does not answer Yes, the method returns before any row is touched. Because that return comes before the code after the try block, the payment and card type combos also keep their current state, which is what cancelling should mean. The return sits inside the try, which is harmless here.

The second piece sits just before `IsAdjust = true;`. At that point `amount` holds whatever the loop could not place in either branch. If it is greater than zero, I tell the user how much was left over. I deliberately do not tie that message to the over-outstanding branch. If the row outstandings add up to less than the invoice outstanding, a remainder can appear in the else branch too, and the user should hear about it there as well.

I considered folding the two identical loops into one shared routine. It is tempting, but it would rewrite much of the method for no behavioural gain. The feature only needs the prompt and the remainder notice, so I leave the loops as they are.

Take an invoice with outstanding 100.00 and two lines of 60.00 and 40.00. Adjusting by 150.00 today fills the lines with 60.00 and 40.00, silently drops 50.00 and switches to Cash. With the change, the user is first asked whether to continue with 150.00 against 100.00. Answering No leaves the grid and combos untouched. Answering Yes fills the lines as before and then reports that 50.00 could not be apportioned. Adjusting by 80.00 gives 60.00 and 20.00 with no prompt and no remainder message, exactly as now. A test should pin down three things: the declined prompt leaves every apportion cell and `cmbPaymentType` unchanged, the accepted prompt gives the same apportionment as today, and an amount at or below the outstanding shows no dialog.

@@ -212,8 +212,13 @@
             {
                 try
                 {
-                    if (amount > Convert.ToDecimal(txtInvoiceOutstanding.Text))
-                    {
+                    decimal invoiceOutstanding = Convert.ToDecimal(txtInvoiceOutstanding.Text);
+                    if (amount > invoiceOutstanding)
+                    {
+                        if (MessageBox.Show("The adjustment amount " + amount.ToString("0.00") + " is more than the invoice outstanding " + invoiceOutstanding.ToString("0.00") + ". Do you want to continue?", "Holiday Manager", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        {
+                            return;
+                        }
                         decimal outstanding = 0;
                         for (int i = 0; i < tblReceiveDetailsDataGridView.Rows.Count; i++)
                         {
@@ -250,6 +255,10 @@
                             tblReceiveDetailsDataGridView.Rows[i].Cells["allAmountCheckBoxColumn"].ReadOnly = true;
                         }
                     }
+                    if (amount > 0)
+                    {
+                        MessageBox.Show(amount.ToString("0.00") + " of the adjustment could not be apportioned to the invoice lines.", "Holiday Manager");
+                    }
                     IsAdjust = true;
                 }
                 catch (Exception ex)
